The doppelganger sync always does the same three things: it copies the original wizard's health onto every copy, swaps every copy's view for the original's, and includes dead copies. Designers cannot tune this per ability, for example to keep copies at their own health, keep their look, or leave defeated copies alone. Each of these parts should be something a designer can switch off, and the current behaviour should stay the default.

The hit effect builds a `LambdaSequenceNode` that finds the original wizard. That is the `WizardBoss` piece without the `WizardDoppelganger` state. It then walks `Pieces(includeInactivePieces: true)` and, for each doppelganger, calls `TrySetStatScaled(Stats.Type.Health, canonicalWizard.GetHealth())`, then `ReplaceViewWith(canonicalWizard)`, then `GetPieceFogOfWar().OnRevealed()`. Every one of these steps is hardcoded. Dead copies are always included, which the comment above the loop says outright. The only way to get different behaviour is a new effect class.

The effect is probably configured as a Unity asset like the other `CustomSpellSequenceHitEffect` subclasses, and the file already imports `UnityEngine`. So the natural fit is serialized boolean fields on the class itself, each with a tooltip. I add `syncHealth`, `syncAppearance` and `includeDeadDoppelgangers`, all defaulting to `true`. Existing assets and code paths that never set them keep today's behaviour exactly. That matters because the wizard AI probably fires this ability by key, `DataKeys.AbilityKey.WizardBossSpawnDoppelgangers`, and relies on the full sync. I use private fields with `[SerializeField]` rather than public ones, so no other code starts depending on them.

An alternative would be a single enum "sync mode". But the three concerns are independent, and a designer might want any combination. Plain flags read more clearly in the inspector, and each maps directly onto one statement in the loop. I do not make the fog reveal optional. The existing comment explains it works around fog not being cleared by this custom hit effect, so skipping it would leave copies hidden. It runs for every doppelganger the loop visits, whatever the other flags say.

`includeDeadDoppelgangers` is passed straight into `Pieces(includeInactivePieces: ...)`. When it is false, dead copies never enter the loop, so they get no health, view or fog change at all. The comment above the loop now describes this as the default rather than an unconditional rule. Health and view are each wrapped in an `if` on their own flag. The search for the original and the early return with the warning stay as they are, and so does the caveat about `FindFirstPiece`.

Take an original at 12 health and one dead doppelganger. Today the dead copy has its health set (scaled) to match 12, its view replaced, and its fog revealed. With the defaults the result is identical. With `includeDeadDoppelgangers` false, the dead copy is left untouched, while living copies are still synced. With `syncAppearance` false and everything else on, a living copy gets the original's health and is revealed, but keeps its own view.

Tests should pin down that the defaults reproduce the current outcome for both living and dead copies. They should check that each flag suppresses only its own step. They should also check that the fog reveal still happens for every visited copy, even when both sync flags are off.

@@ -11,6 +11,18 @@
     /// </summary>
     public class WizardBossSpawnDoppelgangers : CustomSpellSequenceHitEffect
     {
+        [Tooltip("Copy the original wizard's health onto every doppelganger.")]
+        [SerializeField]
+        private bool syncHealth = true;
+
+        [Tooltip("Replace every doppelganger's view with the original wizard's view.")]
+        [SerializeField]
+        private bool syncAppearance = true;
+
+        [Tooltip("Also sync doppelgangers that are currently dead.")]
+        [SerializeField]
+        private bool includeDeadDoppelgangers = true;
+
         public override Sequence.ISequenceNode OnHitSequence(Ability ability, AbilityContext abilityContext, GameContext gameContext)
         {
             return new Sequence.LambdaSequenceNode(() =>
@@ -27,9 +39,9 @@
                     return;
                 }
                                 
-                // Dead copies are included as well, so they too take on the original's health and
-                // view.
-                foreach (var piece in gameContext.pieceAndTurnController.Pieces(includeInactivePieces: true))
+                // By default dead copies are included as well, so they too take on the original's
+                // health and view. Turning off includeDeadDoppelgangers leaves them untouched.
+                foreach (var piece in gameContext.pieceAndTurnController.Pieces(includeInactivePieces: includeDeadDoppelgangers))
                 {
                     if(piece.boardPieceId != DataKeys.BoardPieceId.WizardBoss)
                         continue;
@@ -38,10 +50,16 @@
                         continue;
                     
                     // This is a doppelganger wizard. Synchronize stats
-                    piece.effectSink.TrySetStatScaled(Stats.Type.Health, canonicalWizard.GetHealth());
+                    if (syncHealth)
+                    {
+                        piece.effectSink.TrySetStatScaled(Stats.Type.Health, canonicalWizard.GetHealth());
+                    }
                     
                     // Sync its appearance
-                    piece.effectSink.ReplaceViewWith(canonicalWizard);
+                    if (syncAppearance)
+                    {
+                        piece.effectSink.ReplaceViewWith(canonicalWizard);
+                    }
 
                     // Update fog: when a piece is revealed through this custom hit effect it doesn't take
                     // care of the fog correctly we have to force the unhinding manually
